The tutorial tests mostly check that the right thing happens. They say little about what must not happen yet. The movement, jump and sneak flags are checked only at one or two points. Level 3 never checks that the first sneak press actually puts the player into a sneak. The hint tests never try an object that lacks the enemy or player tag. A tutorial that saves its flag too early, or a hint that counts any death or any collider, would still pass. The tests should pin these negative cases down without loosening any current check.

The level tests share one shape. They load a level, send the player into named triggers with Enter, and then check Constants.tutorialIncremental, the tutorial text and the saved preference. Most steps are checked with two Assert.Equal lines, one for the counter and one for g.tutorialText.text. The walk is easy to read but noisy. The preference checks are sparse. In the level one test, PreferenceManager.getMovementtutorial() is asserted as 0 only after step 2 and as 1 after step 4. The comment right above says the preference "is saved as 1 only at step 4", so the test claims more than it checks.

Take an example. Suppose the movement tutorial saved its flag on the first reposition entry, at step 1, and reset it at step 2. The present assertions would still see 0 at step 2 and 1 at step 4 and pass. A tutorial that set the flag at step 3 would also pass, because nothing is checked between step 2 and step 4. With the new lines the flag is asserted as 0 before any trigger and after steps 1, 2 and 3, and as 1 after step 4. Either fault then fails at the first wrong point. The initial state also gets a counter check of 0. That follows from the file itself, since the first reposition entry is expected to give exactly 1 and "each entry raises the step by one".

The level two test has the same gap for the jump flag. Its comment says leaving a Block_A trigger "saves the jump tutorial as 1", but nothing asserts that the flag was 0 before that exit. I add a check of 0 right after the second incrementTutorial entry reaches step 7. Now the exit is what flips the flag, not some earlier trigger. Level three is the same. The sneak tutorial is asserted as 1 only after the second sneak press, so I assert it is 0 just before that press, at step 11.

Level three has one more gap. The second-press comment says leaving the sneak gives isSneak false, height 9.54 and follow at 1. That implies the first press enters a sneak. The test checks the capsule height of 2.34 and the follow offset of -1 after the first press, but not g.controller.isSneak. A controller that shrank the capsule without setting the flag would pass today. I add Assert.True(g.controller.isSneak) next to the height check, so both ends of the sneak are pinned.

The level five test shows the movement triggers give no steps there. If the steps stay at 0, step 4 is never reached, so the movement preference must stay 0 as well. I assert that too. A tutorial that checked the level for the counter but saved the flag without checking would otherwise go unnoticed. I do not enter incrementTutorial or jumpTutorialEnvoke on level five. The header warns that trigger names must exist in the loaded scene, and I only know that level five has the two movement triggers.

To make the longer walks readable I add a small Expect(step, text) helper next to Enter. It makes the same two Assert.Equal calls as before, in the same order: counter first, then text. Replacing each pair with one call drops no check and loosens none. The xunit message on failure stays an Equal mismatch, since that is all the helper calls. I use it where both values were already checked together, and for the new step 0 check at level one's start. The opening text on level two stays a plain Assert.Equal, because its starting step is never pinned and I do not want to guess it.

The hint test is the larger part. HintsShowInTurnOnceEnoughEnemiesAreDown builds two HintDesc objects, a GUI object and a HintsSerialActivation inside Host.Build. It then shows that the second hint appears only after a tagged enemy is killed with 100 damage, and that a tagged player opens the GUI. Both checks use objects that carry the right tag. The comments stress "tagged enemy" and "A tagged player", and the controller very probably filters on Constants.TANK3D_TAG_ENEMY and Constants.TANK3D_TAG_PLAYER. But nothing shows that the filter exists. If hint two counted any HealthController death, the test would still pass, and the same holds if it opened its GUI for any collider.

I want two new cases. In the first, an untagged object gets the same getHitWithDamage(100, 1, true) call and hint two stays hidden. A tagged guard killed afterwards still shows it, so the test cannot pass just because nothing ever shows. In the second, an untagged collider enters hint two's trigger and gui stays inactive. Then the tagged player enters and gui becomes active. Both need the same setup the existing hint test builds. Copying that setup three times would be the wrong move. So I move it into a BuildHints helper that returns the HintsSerialActivation and hands back the two hints and the GUI through out parameters.

Out parameters cannot be captured inside the Host.Build lambda, so the helper builds into locals, named hint1, hint2 and hintGui, and assigns the outs after the build. I avoid naming the local g because the class already has a field g for the gameplay scene. The helper keeps the EscapeLevel 3 preference, the enemiesNeedtokilled of 1, the exterior camera, and the single Host.Step(0.1f) that followed the build. The existing test then starts at the same point it did before: first.gameObject is expected active straight away. The rest of that test is unchanged, including the check of the guard's transform as the GUI target and the camera as the hint's exterior camera.

For the untagged-kill case, the present lines give this. After currentHintnumber is set to 1 and an untagged "Crate" dies, nothing asserts anything, because no such case exists. Under the new lines, the 0.1 s step after the crate's death must leave second.gameObject inactive. The following tagged kill and step must make it active. For the trigger case, an untagged "Stranger" BoxCollider sent as OnTriggerEnter must leave gui inactive. The tagged "Player" collider sent afterwards must make it active, exactly as in the existing test.

There are a few edge cases. The untagged GameObject is created with no tag, so it carries Unity's default "Untagged", which differs from both constants. In the new trigger test the guard must still be killed first, so that hint two is active and its trigger handler runs at all. Otherwise the "GUI stays closed" check would pass for the wrong reason. I keep the Host.Step(0.1f) after each kill, matching the timing the existing test already relies on.

Nothing outside this test class changes. Enter, Level and the scene objects are used exactly as before. The helpers are private to the class, and every call in the new lines is one the file already makes in the same form: PreferenceManager getters, Host.Step, SendMessage with a BoxCollider, HealthController.getHitWithDamage. No using line is needed, since Xunit, UnityEngine and Example are already imported. The comments that describe the steps and the saved flags get updated where they now say more, such as "nothing is saved yet" before the first trigger. That way they match the extra assertions.

@@ -36,34 +36,40 @@
 		Host.Run(3f, 0.05f);
 	}
 
+	/// <summary>Checks the shared step counter and then the tutorial text.</summary>
+	void Expect(int step, string text)
+	{
+		Assert.Equal(step, Constants.tutorialIncremental);
+		Assert.Equal(text, g.tutorialText.text);
+	}
+
 	[Fact]
 	public void LevelOneTutorialRunsThroughItsTriggersAndIsSaved()
 	{
 		Level(1);
 		Host.Run(2f, 0.05f);
-		// Before the first trigger, the first hint is showing and the depthReturn camera is at
-		// depth 2.
-		Assert.Equal("Use JoyStick to move forward.", g.tutorialText.text);
+		// Before the first trigger, the step is 0, the first hint is showing, the depthReturn
+		// camera is at depth 2 and nothing is saved yet.
+		Expect(0, "Use JoyStick to move forward.");
 		Assert.True(g.tutorial.joystickHand2.activeSelf);
 		Assert.Equal(2f, g.tutorial.depthReturn.GetComponent<Camera>().depth);
+		Assert.Equal(0, PreferenceManager.getMovementtutorial());
 
 		// The reposition and movementOffLeftRight triggers take turns, and each entry raises the
-		// step by one. The first entry drops the camera depth to 0. The movement preference is
-		// saved as 1 only at step 4.
+		// step by one. The first entry drops the camera depth to 0. The movement preference stays
+		// 0 through step 3 and is saved as 1 only at step 4.
 		Enter("reposition");
-		Assert.Equal(1, Constants.tutorialIncremental);
-		Assert.Equal("Move JoyStick left to move left side.", g.tutorialText.text);
+		Expect(1, "Move JoyStick left to move left side.");
 		Assert.Equal(0f, g.tutorial.depthReturn.GetComponent<Camera>().depth);
+		Assert.Equal(0, PreferenceManager.getMovementtutorial());
 		Enter("movementOffLeftRight");
-		Assert.Equal(2, Constants.tutorialIncremental);
-		Assert.Equal("Great! Now move forward soldier.", g.tutorialText.text);
+		Expect(2, "Great! Now move forward soldier.");
 		Assert.Equal(0, PreferenceManager.getMovementtutorial());
 		Enter("reposition");
-		Assert.Equal(3, Constants.tutorialIncremental);
-		Assert.Equal("Move JoyStick right to move right side.", g.tutorialText.text);
+		Expect(3, "Move JoyStick right to move right side.");
+		Assert.Equal(0, PreferenceManager.getMovementtutorial());
 		Enter("movementOffLeftRight");
-		Assert.Equal(4, Constants.tutorialIncremental);
-		Assert.Equal("Brilliant! Now move towards checkpost.", g.tutorialText.text);
+		Expect(4, "Brilliant! Now move towards checkpost.");
 		Assert.Equal(1, PreferenceManager.getMovementtutorial());
 	}
 
@@ -71,10 +77,11 @@
 	public void MovementTriggersGiveNoStepsOnOtherLevels()
 	{
 		Level(5);
-		// On level 5 the same triggers leave the step counter at 0.
+		// On level 5 the same triggers leave the step counter at 0 and save no movement flag.
 		Enter("movementOffLeftRight");
 		Enter("reposition");
 		Assert.Equal(0, Constants.tutorialIncremental);
+		Assert.Equal(0, PreferenceManager.getMovementtutorial());
 	}
 
 	[Fact]
@@ -88,8 +95,7 @@
 		// The first incrementTutorial entry reaches step 5, locks the joystick and asks for a
 		// jump. OnJumpStart sets tutorialScripts.jumpCrossed, and OnJump hides the text.
 		Enter("incrementTutorial");
-		Assert.Equal(5, Constants.tutorialIncremental);
-		Assert.Equal("Tap on button to jump \n from hurdle.", g.tutorialText.text);
+		Expect(5, "Tap on button to jump \n from hurdle.");
 		Assert.False(g.joystick.enabled);
 		g.player.SendMessage("OnJumpStart");
 		Assert.True(tutorialScripts.jumpCrossed);
@@ -98,6 +104,8 @@
 
 		Enter("incrementTutorial");
 		Assert.Equal(7, Constants.tutorialIncremental);
+		// The jump tutorial is not saved before the Block_A exit.
+		Assert.Equal(0, PreferenceManager.getJumpTutorial());
 		// Leaving a Block_A trigger here keeps the jump button hidden, saves the jump tutorial as
 		// 1 and frees the joystick.
 		g.player.SendMessage("OnTriggerExit", new GameObject("Block_A").AddComponent<BoxCollider>());
@@ -105,8 +113,7 @@
 		Assert.Equal(1, PreferenceManager.getJumpTutorial());
 		Assert.True(g.joystick.enabled);
 		Enter("jumpTutorialEnvoke");
-		Assert.Equal(8, Constants.tutorialIncremental);
-		Assert.Equal("Press Button for one hand jump", g.tutorialText.text);
+		Expect(8, "Press Button for one hand jump");
 		// A second jumpTutorialEnvoke entry leaves the step at 8, so that step is given only once.
 		Enter("jumpTutorialEnvoke");
 		Assert.Equal(8, Constants.tutorialIncremental);
@@ -121,21 +128,22 @@
 		Host.Run(2f, 0.05f);
 		Assert.Equal("Use JoyStick to move towards pipe.", g.tutorialText.text);
 		Enter("incrementTutorial");
-		Assert.Equal(9, Constants.tutorialIncremental);
-		Assert.Equal("Press Button to Sneak.", g.tutorialText.text);
+		Expect(9, "Press Button to Sneak.");
 		Assert.False(g.joystick.enabled);
-		// Sneaking shrinks the capsule to 2.34 and lowers the follow point to -1. After 3 s the
-		// joystick is free again for the pipe.
+		// Sneaking sets isSneak, shrinks the capsule to 2.34 and lowers the follow point to -1.
+		// After 3 s the joystick is free again for the pipe.
 		g.player.SendMessage("OnObjectSneakStart");
 		CapsuleCollider capsule = g.controller.capsuleC.GetComponent<CapsuleCollider>();
+		Assert.True(g.controller.isSneak);
 		Assert.Equal(2.34f, capsule.height);
 		Assert.Equal(-1f, g.controller.follow.transform.localPosition.y);
 		Host.Run(3f, 0.05f);
 		Assert.Equal("Use joystick to move forward through pipe.", g.tutorialText.text);
 		Assert.True(g.joystick.enabled);
 		Enter("incrementTutorial");
-		Assert.Equal(11, Constants.tutorialIncremental);
-		Assert.Equal("Press button to seak out.", g.tutorialText.text);
+		Expect(11, "Press button to seak out.");
+		// The sneak tutorial is not saved before the second sneak press.
+		Assert.Equal(0, PreferenceManager.getSneakTutorial());
 		// The second sneak press leaves the sneak: height 9.54, follow at 1, isSneak false, and
 		// the sneak tutorial saved as 1.
 		g.player.SendMessage("OnObjectSneakStart");
@@ -199,31 +207,46 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SuperMoveTutorial", 0));
 	}
 
-	[Fact]
-	public void HintsShowInTurnOnceEnoughEnemiesAreDown()
+	/// <summary>
+	/// Builds two hints shown in turn for EscapeLevel 3 and gives them 0.1 s. The second hint
+	/// needs one enemy killed before it can show, and its trigger opens the returned GUI.
+	/// </summary>
+	HintsSerialActivation BuildHints(out HintDesc first, out HintDesc second, out GameObject gui)
 	{
 		HintsSerialActivation hints = null;
-		HintDesc first = null, second = null;
-		GameObject gui = null;
+		HintDesc hint1 = null, hint2 = null;
+		GameObject hintGui = null;
 		PlayerPrefs.SetInt("EscapeLevel", 3);
 		Host.Build(() =>
 		{
-			first = new GameObject("Hint1").AddComponent<HintDesc>();
-			second = new GameObject("Hint2").AddComponent<HintDesc>();
-			first.IsAcTive = second.IsAcTive = true;
+			hint1 = new GameObject("Hint1").AddComponent<HintDesc>();
+			hint2 = new GameObject("Hint2").AddComponent<HintDesc>();
+			hint1.IsAcTive = hint2.IsAcTive = true;
 			// The second hint needs one enemy killed before it can show.
-			second.enemiesNeedtokilled = 1;
-			first.gameObject.SetActive(false);
-			second.gameObject.SetActive(false);
-			gui = new GameObject("HintGui");
-			gui.AddComponent<ExampleGui>();
-			gui.SetActive(false);
-			second.GuiObject = gui;
-			second.CameraExterior = new GameObject("Exterior").AddComponent<Camera>();
+			hint2.enemiesNeedtokilled = 1;
+			hint1.gameObject.SetActive(false);
+			hint2.gameObject.SetActive(false);
+			hintGui = new GameObject("HintGui");
+			hintGui.AddComponent<ExampleGui>();
+			hintGui.SetActive(false);
+			hint2.GuiObject = hintGui;
+			hint2.CameraExterior = new GameObject("Exterior").AddComponent<Camera>();
 			hints = new GameObject("Hints").AddComponent<HintsSerialActivation>();
-			hints.Hints = new[] { first, second };
+			hints.Hints = new[] { hint1, hint2 };
 		});
 		Host.Step(0.1f);
+		first = hint1;
+		second = hint2;
+		gui = hintGui;
+		return hints;
+	}
+
+	[Fact]
+	public void HintsShowInTurnOnceEnoughEnemiesAreDown()
+	{
+		HintDesc first, second;
+		GameObject gui;
+		HintsSerialActivation hints = BuildHints(out first, out second, out gui);
 		Assert.True(first.gameObject.activeSelf);
 		// Moving to hint 1 does not show it until a tagged enemy is killed with 100 damage.
 		hints.currentHintnumber = 1;
@@ -242,4 +265,41 @@
 		Assert.Same(guard.transform, gui.GetComponent<ExampleGui>().target);
 		Assert.Same(second.CameraExterior, gui.GetComponent<ExampleGui>().camera);
 	}
+
+	[Fact]
+	public void UntaggedKillsDoNotCountTowardsTheNextHint()
+	{
+		HintDesc first, second;
+		GameObject gui;
+		HintsSerialActivation hints = BuildHints(out first, out second, out gui);
+		hints.currentHintnumber = 1;
+		// An untagged object killed with the same 100 damage is no enemy, so hint 1 stays hidden.
+		new GameObject("Crate").AddComponent<HealthController>().getHitWithDamage(100, 1, true);
+		Host.Step(0.1f);
+		Assert.False(second.gameObject.activeSelf);
+		// A tagged enemy afterwards still brings it up.
+		GameObject guard = new GameObject("Guard") { tag = Constants.TANK3D_TAG_ENEMY };
+		guard.AddComponent<HealthController>().getHitWithDamage(100, 1, true);
+		Host.Step(0.1f);
+		Assert.True(second.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyATaggedPlayerOpensTheHintGui()
+	{
+		HintDesc first, second;
+		GameObject gui;
+		HintsSerialActivation hints = BuildHints(out first, out second, out gui);
+		hints.currentHintnumber = 1;
+		GameObject guard = new GameObject("Guard") { tag = Constants.TANK3D_TAG_ENEMY };
+		guard.AddComponent<HealthController>().getHitWithDamage(100, 1, true);
+		Host.Step(0.1f);
+		Assert.True(second.gameObject.activeSelf);
+		// An untagged collider entering the shown hint's trigger leaves the GUI closed.
+		second.gameObject.SendMessage("OnTriggerEnter", new GameObject("Stranger").AddComponent<BoxCollider>());
+		Assert.False(gui.activeSelf);
+		GameObject player = new GameObject("Player") { tag = Constants.TANK3D_TAG_PLAYER };
+		second.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
+		Assert.True(gui.activeSelf);
+	}
 }
